Opening a new EVDR0201 project applies factory default values, and those for the dual-slope, dual-output and three-state types are full copies of a simpler type's values with only a few numbers changed. The real differences are hard to see, and correcting a shared default means repeating the correction in several places, where one is easily missed. Each of these variants should state only what sets it apart and take everything else from the type it is based on. Every project type must still end up with exactly the defaults it gets today.

The coil helpers in this view model each write a complete set of defaults, one lookup and one assignment per SPN. ConfigureACoilDs writes eight A-group values, although its own summary says that six of them are the same as in ConfigureACoilSs. ConfigureACoilDoDs repeats ConfigureACoilDoSs in the same way, ConfigureBCoilDs says that seven of its values match ConfigureBCoilSs, and ConfigureACoilDigitalThreeState describes itself as the two-state helper with one number changed. The relationships are already known and written down; the code just does not use them.

The cost shows up at the next correction. Take SPN 520211, which is 8000 in ConfigureACoilDs, ConfigureACoilDoSs and ConfigureACoilDoDs. If that shared default has to move, three bodies need the same new number, along with the base they resemble, and nothing complains when one is missed. The numbers that do matter, such as 2500 against a base value or 700 against 200, sit among lines that carry no information about the variant.

I want each variant to call the helper it is based on and then assign only what differs. ConfigureACoilDs starts with ConfigureACoilSs and sets 520210 to 2500 and 520213 to 700. ConfigureACoilDoSs also starts with ConfigureACoilSs and sets 520207, 520209 and 520210 to 5500. ConfigureACoilDoDs starts with ConfigureACoilDoSs and sets 520210 to 7300 and 520213 to 700. ConfigureBCoilDs starts with ConfigureBCoilSs and sets 520228 to 2700 and 520231 to 700. The two three-state helpers build on their two-state counterparts and each set a single SPN to 600.

Another route is one general method that takes all the numbers, or a small setter that takes an SPN and a value. The setter would shorten every line but leave the duplication in place, since every variant would still list eight or nine numbers. It would also force me to pick a parameter type for DefaultValue, and these lines only ever assign integer literals to it, so the property's actual type would have to be checked first. Calling an existing helper needs no such decision, and the remaining assignments stay exactly as they are written now.

The helper names and their empty parameter lists are a constraint as well. The tests fetch these private methods by name through reflection and invoke them with no arguments, so a rename or a required parameter breaks them, and an overload sharing a name would make the lookup ambiguous. Keeping every method as a separate parameterless step respects that, and the switch that selects the helpers needs no attention either.

A worked example on the dual-output, dual-slope case: today ConfigureACoilDoDs writes 5500 to 520207, 5500 to 520209, 7300 to 520210, 8000 to 520211, 9500 to 520208, 200 to 520212, 700 to 520213 and 1200 to 520214, each once. Under the new body, ConfigureACoilDoSs first leaves 5500 in 520210 and 200 in 520213, and the two assignments after it replace those with 7300 and 700. The other six come out as 5500, 5500, 8000, 9500, 200 and 1200, so all eight final values match.

The three-state A group is the simplest example. Today 520207 and 520209 become 0, 520210 becomes 5000, 520211 and 520208 become 10000, 520212 becomes 200, 520213 becomes 600 and 520214 becomes 1200. With the new body the two-state helper supplies everything, including 200 for 520213, and the one remaining assignment raises that to 600. The order matters: the base call has to come first in every variant, because running it last would silently put the base numbers back.

What does change is the path to the result. An SPN that differs is now assigned more than once in a single step; in ConfigureACoilDoDs, 520210 is written by ConfigureACoilSs, by ConfigureACoilDoSs and then by the method itself. If DefaultValue raises a change notification, which it probably does in a bound view model, a listener sees a short-lived intermediate value. I accept that, because the calls are synchronous and the last write is the same as today, but whether any listener reacts to a single DefaultValue change on its own still has to be checked.

The failure case keeps its character. Each lookup uses First, so a project lacking one of these SPNs still gets an InvalidOperationException from the same kind of call. The half-written state before the throw can differ, though. With no entry for 520213, ConfigureACoilDoDs today has already put 7300 into 520210, whereas afterwards the exception comes from the innermost base helper and 520210 holds that helper's number. Neither state is a usable project, so I see no reason to preserve the old one.

Nothing depends on what the project held before. Every variant still touches the full set of its group's SPNs through its base, so applying a dual-slope type over coil values left by a digital type overwrites all of them, just as the long bodies do. That is why building on a complete base is safer than having a variant write only its differences and trust the caller to have run something else first.

The summaries need a light touch. The one on ConfigureACoilDs says the other six values are the same, and it reads better saying that ConfigureACoilSs supplies them. ConfigureBCoilDs and the three-state A helper get the same treatment, and the three-state B helper should name 520231 as its only difference. I keep the short labels above the remaining assignments as they are, including PWM_Dur over 520231, since questioning those labels is a separate matter.

A test should pin the complete final set for each of the six variants, not only the numbers that differ, because the inherited ones are now the part that can drift. For ConfigureBCoilDigitalThreeState that means 1, 0, 0, 5000, 10000, 10000, 1200, 600 and 200 for 520220, 520225, 520227, 520228, 520229, 520226, 520230, 520231 and 520232. Starting from entries filled with an unrelated number would also prove that every SPN is still written. A second run of the same helper should leave the same values.

@@ -205,27 +205,15 @@
         }
 
         /// <summary>
-        /// Dual-slope variant of ConfigureACoilSs. The other six values are the same as in
-        /// ConfigureACoilSs.
+        /// Dual-slope variant of ConfigureACoilSs, which supplies the other six values.
         /// </summary>
         private void ConfigureACoilDs()
         {
-            //PWM Freq
-            ProjectData.Control.First(p => p.Spn == 520207).DefaultValue = 500;
-            //PWM Dur high
-            ProjectData.Control.First(p => p.Spn == 520209).DefaultValue = 2000;
+            ConfigureACoilSs();
             //PWM Dur low
             ProjectData.Control.First(p => p.Spn == 520210).DefaultValue = 2500;
-            //PeakPhaseCurrent
-            ProjectData.Control.First(p => p.Spn == 520211).DefaultValue = 8000;
-            //HoldPhaseCurrent
-            ProjectData.Control.First(p => p.Spn == 520208).DefaultValue = 9500;
-            //Analog Threshold
-            ProjectData.Control.First(p => p.Spn == 520212).DefaultValue = 200;
             //Digital Threshold
             ProjectData.Control.First(p => p.Spn == 520213).DefaultValue = 700;
-            //PWM Duty
-            ProjectData.Control.First(p => p.Spn == 520214).DefaultValue = 1200;
         }
 
         /// <summary>
@@ -234,22 +222,13 @@
         /// </summary>
         private void ConfigureACoilDoSs()
         {
+            ConfigureACoilSs();
             //PWM Freq
             ProjectData.Control.First(p => p.Spn == 520207).DefaultValue = 5500;
             //PWM Dur high
             ProjectData.Control.First(p => p.Spn == 520209).DefaultValue = 5500;
             //PWM Dur low
             ProjectData.Control.First(p => p.Spn == 520210).DefaultValue = 5500;
-            //PeakPhaseCurrent
-            ProjectData.Control.First(p => p.Spn == 520211).DefaultValue = 8000;
-            //HoldPhaseCurrent
-            ProjectData.Control.First(p => p.Spn == 520208).DefaultValue = 9500;
-            //Analog Threshold
-            ProjectData.Control.First(p => p.Spn == 520212).DefaultValue = 200;
-            //Digital Threshold
-            ProjectData.Control.First(p => p.Spn == 520213).DefaultValue = 200;
-            //PWM Duty
-            ProjectData.Control.First(p => p.Spn == 520214).DefaultValue = 1200;
         }
 
         /// <summary>
@@ -258,22 +237,11 @@
         /// </summary>
         private void ConfigureACoilDoDs()
         {
-            //PWM Freq
-            ProjectData.Control.First(p => p.Spn == 520207).DefaultValue = 5500;
-            //PWM Dur high
-            ProjectData.Control.First(p => p.Spn == 520209).DefaultValue = 5500;
+            ConfigureACoilDoSs();
             //PWM Dur low
             ProjectData.Control.First(p => p.Spn == 520210).DefaultValue = 7300;
-            //PeakPhaseCurrent
-            ProjectData.Control.First(p => p.Spn == 520211).DefaultValue = 8000;
-            //HoldPhaseCurrent
-            ProjectData.Control.First(p => p.Spn == 520208).DefaultValue = 9500;
-            //Analog Threshold
-            ProjectData.Control.First(p => p.Spn == 520212).DefaultValue = 200;
             //Digital Threshold
             ProjectData.Control.First(p => p.Spn == 520213).DefaultValue = 700;
-            //PWM Duty
-            ProjectData.Control.First(p => p.Spn == 520214).DefaultValue = 1200;
         }
 
         /// <summary>
@@ -331,28 +299,15 @@
 
         /// <summary>
         /// Paired with ConfigureACoilDoDs in the dual-output, dual-slope case. The other seven
-        /// values match ConfigureBCoilSs.
+        /// values come from ConfigureBCoilSs.
         /// </summary>
         private void ConfigureBCoilDs()
         {
-            //B COILptnc4
-            ProjectData.Control.First(p => p.Spn == 520220).DefaultValue = 1;
-            //PWM_Dur_High
-            ProjectData.Control.First(p => p.Spn == 520225).DefaultValue = 500;
-            //PeakCurrent
-            ProjectData.Control.First(p => p.Spn == 520227).DefaultValue = 2000;
+            ConfigureBCoilSs();
             //PWM_Dur_Low
             ProjectData.Control.First(p => p.Spn == 520228).DefaultValue = 2700;
-            //HoldCurrent
-            ProjectData.Control.First(p => p.Spn == 520229).DefaultValue = 4500;
-            //AnalogThreshold
-            ProjectData.Control.First(p => p.Spn == 520226).DefaultValue = 4500;
-            //DigitalThreshold
-            ProjectData.Control.First(p => p.Spn == 520230).DefaultValue = 1200;
             //PWM_Dur
             ProjectData.Control.First(p => p.Spn == 520231).DefaultValue = 700;
-            //PWM_Freq
-            ProjectData.Control.First(p => p.Spn == 520232).DefaultValue = 200;
         }
 
         /// <summary>
@@ -375,20 +330,12 @@
         }
 
         /// <summary>
-        /// Same as ConfigureACoilDigitalTwoState except that SPN 520213 is 600 instead of 200.
+        /// Starts from ConfigureACoilDigitalTwoState and changes only SPN 520213, from 200 to 600.
         /// </summary>
         private void ConfigureACoilDigitalThreeState()
         {
-         //PWM_Freq A
-            ProjectData.Control.First(p => p.Spn == 520207).DefaultValue = 0;
-            //PWM_Dur_High
-            ProjectData.Control.First(p => p.Spn == 520209).DefaultValue = 0;
-            ProjectData.Control.First(p => p.Spn == 520210).DefaultValue = 5000;
-            ProjectData.Control.First(p => p.Spn == 520211).DefaultValue = 10000;
-            ProjectData.Control.First(p => p.Spn == 520208).DefaultValue = 10000;
-            ProjectData.Control.First(p => p.Spn == 520212).DefaultValue = 200;
+            ConfigureACoilDigitalTwoState();
             ProjectData.Control.First(p => p.Spn == 520213).DefaultValue = 600;
-            ProjectData.Control.First(p => p.Spn == 520214).DefaultValue = 1200;
         }
 
         /// <summary>
@@ -421,28 +368,13 @@
         /// <summary>
         /// Three-state B-group values, paired with ConfigureACoilDigitalThreeState in the
         /// three-state dual-output case.
+        /// Only SPN 520231 differs from ConfigureBCoilDigitalTwoState.
         /// </summary>
         private void ConfigureBCoilDigitalThreeState()
         {
-            //B COILptnc4
-            ProjectData.Control.First(p => p.Spn == 520220).DefaultValue = 1;
-            //PWM_Dur_High
-            ProjectData.Control.First(p => p.Spn == 520225).DefaultValue = 0;
-            //PeakCurrent
-            ProjectData.Control.First(p => p.Spn == 520227).DefaultValue = 0;
-            //PWM_Dur_Low
-            ProjectData.Control.First(p => p.Spn == 520228).DefaultValue = 5000;
-            //HoldCurrent
-            ProjectData.Control.First(p => p.Spn == 520229).DefaultValue = 10000;
-            //AnalogThreshold
-            ProjectData.Control.First(p => p.Spn == 520226).DefaultValue = 10000;
-            //DigitalThreshold
-            ProjectData.Control.First(p => p.Spn == 520230).DefaultValue = 1200;
+            ConfigureBCoilDigitalTwoState();
             //PWM_Dur
             ProjectData.Control.First(p => p.Spn == 520231).DefaultValue = 600;
-            //PWM_Freq
-            ProjectData.Control.First(p => p.Spn == 520232).DefaultValue = 200;
-
         }
     }
 }
